The saved recovery media creation status can be written and read, but nothing ever removes it. Once a set has been finished or deliberately abandoned, the value stays under the program's key in HKEY_LOCAL_MACHINE. Every later start still finds a status and probably offers to resume work that is already done. The only way out today is to edit the registry by hand. The status manager needs a supported way to forget the saved status for good, so that a fresh start afterwards behaves as if no set had ever been begun.

Today the manager keeps a single `_status` in memory, set by `SetStatus` from a requirement and the last complete piece. `WriteStatusToMachine` serializes that status with `BinaryFormatter`, encodes it as base64, and stores the text with `Registry.SetValue` under `KeyName`, which is `HKEY_LOCAL_MACHINE\` followed by `ConfigManager.Registry.KeyPath`. `GetStatus` reads the same value back and returns null only when the value is absent or cannot be read. So the lifecycle has a beginning and a middle but no end. Once the value exists, the only thing any code can do is overwrite it.

The start-up code reads this status more than once: the main window twice, and the machine manager once. That is probably how an interrupted set gets offered for resumption. Here is a concrete case. After `SetStatus(requirement, 3)` and `WriteStatusToMachine()`, `GetStatus()` returns a status whose `_lastCompletePiece` is 3. Suppose the director then finishes the last piece, or the user gives up. With the present lines, `GetStatus()` keeps returning that same status on every later run, indefinitely. What I want is that, after the status has been cleared, the next `GetStatus()` returns null, the same answer the tests already expect on a clean machine.

I'll add one public method that removes the stored value and also drops the in-memory `_status`. If I cleared only the registry, a later stray `WriteStatusToMachine` would silently put the old status back. Resetting the field keeps the two in step. Calling `WriteStatusToMachine` after a clear then passes null to `BinaryFormatter.Serialize`, which throws, and its existing catch-and-log path handles that as it handles any other failure today. I am not changing that method.

The current code uses the static `Registry.SetValue` and `Registry.GetValue` helpers, which take a full key name. There is no matching static helper for deleting a value, so the removal has to open the key itself. It uses `Registry.LocalMachine.OpenSubKey` with the subkey path and write access, then `DeleteValue`. That path is `ConfigManager.Registry.KeyPath` without the hive prefix. To keep the two spellings of the location from drifting apart, I'll introduce a private `SubKeyPath` property. `KeyName` will be built from it, so the three operations provably touch the same key. `Microsoft.Win32` is already imported, so `RegistryKey` needs no new using. The registry view also matches, because both the static helpers and `Registry.LocalMachine` open the process's default view.

Edge cases come next. If the program's key does not exist at all, `OpenSubKey` returns null. There is nothing to clear, so the method simply stops. If the key exists but the value does not, `DeleteValue(StatusValueName, false)` does not throw, because of the false argument. Clearing is therefore idempotent and safe to call whenever a set ends, with no need to check first. Writing to HKEY_LOCAL_MACHINE can fail for lack of rights. The neighbours log failures through `LogManager.LogException` with the qualified method name and swallow them. I'll do the same, so callers see the same kind of behaviour they get from `WriteStatusToMachine`. A successful clear is logged at `NORMAL` with an indented message in the style of "Status saved", so the log shows where a set was closed.

An alternative the code suggests is to make `WriteStatusToMachine` delete the value by itself when `lastCompletePiece` reaches `requirement.MediaCount`. I'm rejecting it for two reasons. It would change what existing calls get: a test that writes piece 2 of a two-piece set and reads it back would suddenly get null. It would also ignore the abandoned case, where the set never reaches its count. An explicit clear leaves every current call untouched. It is also the only option that covers both finishing and cancelling.

I'm also not making `GetStatus` delete a value it fails to deserialize. A read error might be transient, and throwing away a resumable status on a hiccup would be worse than leaving it. Its return value stays exactly as it is. Its summary will only gain a mention that a cleared status reads as none. The class summary likewise needs to say that the saved status is removed once a set is finished or given up. Otherwise it describes a store that only ever grows.

Wiring the new call into the director or the windows belongs to those files and can follow separately. Nothing existing has to change to keep compiling. A test should pin down the round trip: set and write a status, confirm `GetStatus` returns it, clear it, then confirm `GetStatus` is null. The test should also call the clear a second time to check that clearing an already-cleared status neither throws nor recreates anything.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps how far recovery media creation has got on the machine, so an interrupted set can be
     /// resumed: the status is serialized and kept as text, a string value under the program's key
-    /// in HKEY_LOCAL_MACHINE.
+    /// in HKEY_LOCAL_MACHINE. Once a set is finished or given up, the saved status is removed again
+    /// with ClearStatusFromMachine so that a later start does not offer to resume it.
     /// </summary>
     class RecoveryMediaCreationStatusManager
     {
@@ -48,7 +49,34 @@
         }
 
         /// <summary>
-        /// Reads the saved status back; null when there is none or it can't be read.
+        /// Removes the saved status from the machine and drops the one kept by SetStatus, for when
+        /// a set is finished or abandoned. Clearing when nothing is saved does nothing. A failure
+        /// is logged.
+        /// </summary>
+        public static void ClearStatusFromMachine()
+        {
+            _status = null;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKeyPath, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    key.DeleteValue(StatusValueName, false);
+                }
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, "  Status cleared");
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException("RecoveryMediaCreationStatusManager.ClearStatusFromMachine", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved status back; null when there is none, it has been cleared by
+        /// ClearStatusFromMachine, or it can't be read.
         /// </summary>
         public static RecoveryMediaCreationStatus GetStatus()
         {
@@ -74,7 +102,15 @@
 
         private static string KeyName
         {
-            get { return @"HKEY_LOCAL_MACHINE\" + ConfigManager.Registry.KeyPath; }
+            get { return @"HKEY_LOCAL_MACHINE\" + SubKeyPath; }
+        }
+
+        /// <summary>
+        /// The program's key below HKEY_LOCAL_MACHINE, as opened by ClearStatusFromMachine.
+        /// </summary>
+        private static string SubKeyPath
+        {
+            get { return ConfigManager.Registry.KeyPath; }
         }
     }
 }
